Every coin count animation on the balance view lasts exactly one second, whatever the change. Adding 20 coins ticks slowly through a handful of numbers for a full second. A large payout races through at the same speed. Some screens may also want a quicker or slower count overall, and today that means editing the code.

Please make the count length configurable per view in the inspector. Also add an optional mode where small changes finish quickly and large ones take longer, within sensible limits. Views that are not configured must keep today's one-second animation.

Right now `AnimateCoinsTo` starts with `const float duration = 1f;` and passes that straight to `DOVirtual.Float`. Every animated balance change therefore takes one second. That covers updates from `OnUserStateChanged` when `autoUpdate` is on, and direct calls through `UpdateAmount(true, ...)`. The wheel popup and the booster select popup both animate through that path. They cannot ask for anything other than the fixed second, and neither can any other screen hosting the view.

The weakness is more than the hard-coded number. A fixed length treats a change of 20 the same as a change of 20,000. With 20 coins the count crawls and visibly holds each number for a long time. With a big payout the numbers blur. A count whose length follows the size of the change reads better. So I want two things. The first is a per-view base duration. The second is an opt-in mode that derives the duration from the distance being counted.

The simplest way to fit this into the file is to add public fields next to the existing ones. `suppressSounds`, `useCoinShopPopup` and `autoUpdate` already live there as inspector-facing options. I'll add `tweenDuration`, defaulting to 1f so nothing changes for existing views, and a `scaleDurationByAmount` bool, defaulting to false. Two tuning fields serve the scaling mode: `minTweenDuration` at 0.3f and `coinsPerSecond` at 1000. When scaling is on, `tweenDuration` becomes the ceiling, so one field keeps a single meaning: the longest a count on this view takes.

The duration itself comes from a small private `GetTweenDuration(int amount)`. If scaling is off, it returns `tweenDuration` unchanged. Otherwise it takes the absolute distance between `playerMoney` and `amount`, divides by `coinsPerSecond`, and clamps the result between the minimum and `tweenDuration`. I compute the distance in long, because `amount - playerMoney` on two ints could overflow for extreme values. `System` is already imported, so `Math.Abs` on a long is available. The lower clamp bound is `Mathf.Min(minTweenDuration, tweenDuration)`. That way a misconfigured minimum above the ceiling never pushes the duration past what the designer asked for as the maximum.

I considered passing the duration as a parameter to `AnimateCoinsTo` or `UpdateAmount`. That would add an overload or change signatures that both popups call. It would also push the choice onto every caller, while the state-update path has no caller at all to pass it. A per-view setting matches how the other options on this class work. It also leaves `UpdateAmount(bool, int)` and `AnimateCoinsTo(int)` exactly as callers use them today.

There is an interaction with interruption. `AnimateCoinsTo` kills the running tween under `tween_id` and starts the new one from `playerMoney`, the value currently on screen. With scaling on, the distance is measured from that same on-screen value. An interrupted count that restarts therefore gets a duration sized to what is left, not to the original change. The comment above `DOVirtual.Float` already explains the restart-from-current-value behaviour, so I'll extend it to say the duration follows that remaining distance too.

For validation I'll add an `OnValidate`. It keeps `tweenDuration` non-negative, clamps `minTweenDuration` into the range from 0 to `tweenDuration`, and keeps `coinsPerSecond` at least 1, so the inspector can't produce a division by zero. `GetTweenDuration` still guards `coinsPerSecond <= 0` by falling back to `tweenDuration`. Values can be set from code at runtime, and `OnValidate` only runs in the editor. A duration of zero is acceptable: DOTween completes the tween at once and `OnComplete` snaps the text to the exact amount, as it does now.

Some example values help. Take scaling off with defaults, going from 500 to 550. Today the duration is 1s, and afterwards it is still `tweenDuration`, which is 1s. Now take scaling on with `coinsPerSecond` at 1000, a minimum of 0.3 and a ceiling of 1. Going from 500 to 550 gives a distance of 50, so 0.05s, clamped up to 0.3s. Going from 500 to 20,500 gives a distance of 20,000, so 20s, clamped down to 1s. Both cases take exactly 1s today. A distance of 600 gives 0.6s, which falls inside the range and is used as is.

Existing prefabs that host this view probably have no serialized values for the new fields. Unity keeps field initializers for fields absent from saved data, so those views should come out at 1f with scaling off. That matches the current behaviour. The header comment at the top of the class describes the animation, so I'll add a sentence covering the configurable length and the scaling mode.

A test should pin down several things. `GetTweenDuration` must return `tweenDuration` when scaling is off, regardless of distance. With scaling on, it must clamp to the minimum for tiny changes and to `tweenDuration` for large ones, and return distance divided by `coinsPerSecond` in between. A downward change must give the same duration as an upward change of equal size. With default field values, an animated update must still finish after one second and land on the exact target amount.

@@ -2,7 +2,9 @@
  * Shows the player's coin balance as text, can count it up or down to a new value, and sends taps
  * on its child button to either the coin shop popup or the store's coins section. Awake reads the
  * current balance from MainUser and subscribes to user state updates, and OnDestroy removes that
- * subscription. When autoUpdate is set, each update animates to the new balance. playerMoney holds
+ * subscription. When autoUpdate is set, each update animates to the new balance. A count lasts
+ * tweenDuration seconds; with scaleDurationByAmount set, its length follows the size of the change
+ * instead, between minTweenDuration and tweenDuration. playerMoney holds
  * the value currently on screen, and each path that changes it first kills the running tween under
  * this instance's id.
  */
@@ -27,6 +29,14 @@
 		public bool suppressSounds = false;
 		public bool useCoinShopPopup = false;
 		public bool autoUpdate = false;
+		// Length in seconds of a count animation. When scaleDurationByAmount is set this is the
+		// longest a count can take, and smaller changes finish sooner.
+		public float tweenDuration = 1f;
+		public bool scaleDurationByAmount = false;
+		// Shortest count when scaling by amount, so small changes still read as an animation.
+		public float minTweenDuration = 0.3f;
+		// Coins counted per second when scaling by amount.
+		public int coinsPerSecond = 1000;
 
 		private void Awake()
 		{
@@ -93,7 +103,7 @@
 
 		public void AnimateCoinsTo(int amount)
 		{
-			const float duration = 1f;
+			float duration = GetTweenDuration(amount);
 
 			if (playerMoney != amount)
 			{
@@ -105,7 +115,8 @@
 				}
 
 				// The tween starts from the value on screen, so a tween killed without completing
-				// is followed by one that starts where it stopped; each step rounds the tweened
+				// is followed by one that starts where it stopped; when scaling by amount its
+				// duration follows the distance left from there. Each step rounds the tweened
 				// float to a whole number.
 				DOVirtual.Float(playerMoney, amount, duration, delegate(float newValue)
 					{
@@ -121,6 +132,19 @@
 					})
 					.SetId(tween_id);
 			}
+		}
+
+		private float GetTweenDuration(int amount)
+		{
+			if (!scaleDurationByAmount || coinsPerSecond <= 0)
+			{
+				return tweenDuration;
+			}
+
+			// Measured in long so extreme balances cannot overflow the difference.
+			long change = Math.Abs((long)amount - playerMoney);
+			float scaled = change / (float)coinsPerSecond;
+			return Mathf.Clamp(scaled, Mathf.Min(minTweenDuration, tweenDuration), tweenDuration);
 		}
 
 		private void SetText(int amount)
@@ -154,6 +178,13 @@
 			}
 		}
 
+		private void OnValidate()
+		{
+			tweenDuration = Mathf.Max(0f, tweenDuration);
+			minTweenDuration = Mathf.Clamp(minTweenDuration, 0f, tweenDuration);
+			coinsPerSecond = Mathf.Max(1, coinsPerSecond);
+		}
+
 		private void OnDestroy()
 		{
 			DOTween.Kill(tween_id, false);
